Each output has its own park position, and each role has a default one, but the two are not connected. When an output gets a different role, its park position stays at the value chosen for the old role, and somebody has to correct it by hand. Please add an opt-in, saved per output and off by default, that keeps the park position on the current role's default. Entering a different position by hand should win and end the opt-in. Copying an assignment should carry the choice over. Bound UI should also be able to tell whether the current position is the role's default.

The class already holds both halves of what is needed. ParkPosition is the stored value for the output, starting at 50, and ParkPositionFromRole reads the DefaultParkPosition attribute from the role, falling back to 0. The comment on the second says outright that ParkPosition is not changed by it, and the Role setter bears that out: it stores the new role and notifies ParkPositionFromRole, but it never touches the stored position.

The effect is easy to miss. Take an output at ParkPosition 50 that gets a role without a park attribute. ParkPositionFromRole becomes 0 and is announced as changed, while ParkPosition stays 50. If the role carries an attribute with, say, 20, the pair is 20 and 50. Nothing records whether that 50 is a deliberate choice or just what was left from before.

Always copying the role default on a role change is the wrong cure. It would wipe positions people have tuned, and it would change results for every existing caller that sets Role. The identification dialog assigns roles with item.Role in the normal course of its work, so saved positions could shift without anybody asking. The behaviour therefore has to be opt-in and start as false.

I also consider a computed "effective" park position next to the stored one. It keeps the setters simple, but whatever reads ParkPosition today would have to move to the new property before the option did anything. Keeping ParkPosition itself up to date means readers get the right number through the property they already use. So I choose a persisted boolean, FollowRoleParkPosition, with one rule: while it is true, ParkPosition equals ParkPositionFromRole.

Three setters uphold that rule. Switching the option on assigns ParkPositionFromRole to ParkPosition at once. Changing Role does the same when the option is on, directly after the role field is written, so the notifications that follow already describe a matching role and position. With the option on, the role from the example with 20 now gives ParkPosition 20, and the one without an attribute gives 0. With the option off, both leave 50 in place, exactly as now.

The third case is a direct write to ParkPosition. Ignoring it while the option is on would make an input field look broken, and accepting it while leaving the option on would let the next role change overwrite it silently. I let the write win and switch the option off. If an output follows a role at 20 and somebody enters 35, ParkPosition becomes 35 and FollowRoleParkPosition becomes false. The internal assignments go through the same setter without tripping this, because the value they pass is the role's default by definition.

Inside that setter the field is written before the option is dropped. A listener that hears about FollowRoleParkPosition going false then already reads 35 rather than the stale 20. The attribute lookup needed for the comparison sits behind the check of the flag, so the decision to end the following costs nothing extra for outputs that do not use it.

The UI also needs to know whether the stored position is the role's default, for instance to show that switching the option on would not move anything. IsParkPositionFromRole answers that with the exact comparison that the ParkPosition setter already uses for its early return. It depends on both the position and the role, so both setters have to notify it. That is one additional PropertyChanged per real change even with the option off. The existing notifications keep their names and relative order, but a listener that counts every event would notice.

Saving needs some care about order. The option is left out of JSON when false, so files for outputs that do not use it look the same as before, and a file without it loads as false. When it is true, it should be read after the role and the position. If it came first, the option would take the default of whatever role the fresh object starts with, and the saved position arriving next could differ from that and switch the option off again. Json.NET treats members without an explicit order as -1, so Order = 1 writes this one last, and reading follows the order in the file.

Loading in that order also has a useful consequence. ParkPosition is still saved with its usual rules, so a reader that only knows ParkPosition gets a sensible number. If a role's default is ever altered, an output that follows its role picks up the new default on load, because switching the option on assigns it again. I think that is what following should mean, though it is worth stating in a test so nobody takes it for an accident.

CopyFrom is the trap. It assigns ParkPosition first and Role second. Suppose the target follows a role at 20, and the source does not follow, holds 20, and has a role whose default is 0. The ParkPosition assignment returns early because 20 equals 20, the option remains on, and the Role assignment then drags the position to 0. The copy would end up with 0 instead of 20. So when the source does not follow, the option has to go off before anything else is copied.

When the source does follow, its position is by the rule the default of its role, so copying the number separately is redundant. It could even do harm for a moment: written against the target's old role, it may look like a manual override and flip the option off and on again. I skip it in that case, copy Role, and then take over the option. A target that was already following moves with the role, and one that was not moves when the option comes on. Its RoleChanged handlers still see the old position in that second situation, which I accept as the price for a single clean position change.

Switching the option off by hand leaves ParkPosition where it is. I could remember the last manual value and restore it, but that would need another piece of state with its own rules for saving and copying, and a position that jumps when a box is unticked is surprising on moving hardware. One thing still has to be checked in the UI: a two-way bound control that rounds or clamps ParkPosition would write back a different number and so end the following.

A test should pin down that a default instance behaves as before on a role change, with ParkPosition staying 50. It should cover following across two roles, the manual override to 35, switching off without movement, and a JSON round trip in both states. For CopyFrom it should run all four combinations of following and not following, including the one where the target's position already equals the source's, and check that the option raises at most one notification.

@@ -2,9 +2,11 @@
  * Holds one actuator output's role and motion target together with its per-output tuning, and
  * tells bound UI and listeners when any of it changes. Every setter returns early when the value
  * is unchanged, so events fire only on real changes. Setters also raise PropertyChanged for the
- * read-only properties computed from them. Only ParkPosition, Role, MotionTarget, RangeLimit and
- * ReverseDirection reach JSON. The rest is runtime state, and CopyFrom moves the persisted set
- * between instances through the setters so listeners still hear each change.
+ * read-only properties computed from them. Only ParkPosition, FollowRoleParkPosition, Role,
+ * MotionTarget, RangeLimit and ReverseDirection reach JSON. The rest is runtime state, and
+ * CopyFrom moves the persisted set between instances through the setters so listeners still hear
+ * each change. While FollowRoleParkPosition is on, the setters keep ParkPosition equal to the
+ * default park position of the current role.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Models;
@@ -30,6 +32,12 @@
         /// reads back as 50.
         /// </summary>
         private double _parkPosition = 50;
+        /// <summary>
+        /// Off by default, so settings saved without this value keep the park position they hold.
+        /// The setters of Role, ParkPosition and FollowRoleParkPosition together make sure that
+        /// _parkPosition equals ParkPositionFromRole for as long as this is true.
+        /// </summary>
+        private bool _followRoleParkPosition;
         private IdentificationMode _identificationMode;
         private ActuatorRole _role;
         private MotionTarget _motionTarget;
@@ -147,6 +155,13 @@
                 if (_parkPosition == value)
                     return;
                 _parkPosition = value;
+                // A value other than the role's default is a choice made for this output, so it
+                // ends the following. Otherwise the next role change would overwrite it. The field
+                // is already written here, so listeners never see the old position with the option
+                // off.
+                if (_followRoleParkPosition && !IsParkPositionFromRole)
+                    FollowRoleParkPosition = false;
+                OnPropertyChanged(nameof(IsParkPositionFromRole));
                 OnPropertyChanged(nameof(ParkPosition));
             }
         }
@@ -155,8 +170,44 @@
         public double ParkPositionFromRole
         {
             // Uses the DefaultParkPosition attribute on the role's enum member, or 0 when it has
-            // none. ParkPosition is not changed by this.
+            // none. Reading it never changes ParkPosition. Only FollowRoleParkPosition ties the
+            // two together.
             get => Role.GetAttributeOfType<DefaultParkPosition>()?.Position ?? 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current park position is the role's default, no matter if it got there
+        /// by following the role or by hand.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsParkPositionFromRole
+        {
+            // Exact equality, like the change check in the ParkPosition setter.
+            get => ParkPosition == ParkPositionFromRole;
+        }
+
+        /// <summary>
+        /// When true, ParkPosition takes the default of the current role and moves with it on each
+        /// role change. Setting ParkPosition to any other value turns this off again.
+        /// The default value of false is left out of JSON. Order puts a true value behind all the
+        /// other members, so on load the role and the park position are in place before it is
+        /// applied.
+        /// </summary>
+        [JsonPropertyAttribute(DefaultValueHandling = DefaultValueHandling.Ignore, Order = 1)]
+        public bool FollowRoleParkPosition
+        {
+            get => _followRoleParkPosition;
+            set
+            {
+                if (_followRoleParkPosition == value)
+                    return;
+                _followRoleParkPosition = value;
+                // Switching on takes the role's default at once. Switching off leaves ParkPosition
+                // where it is, so the actuator does not get a new park position from it.
+                if (value)
+                    ParkPosition = ParkPositionFromRole;
+                OnPropertyChanged(nameof(FollowRoleParkPosition));
+            }
         }
 
         public void OnRangeLimitChanged()
@@ -173,8 +224,17 @@
             // Copies only the persisted values. OutputNumber, Identify, ManualPosition and the
             // other runtime state stay as they are. Role is set before MotionTarget, so
             // RoleChanged fires while the old target is still in place.
-            ParkPosition = clone.ParkPosition;
+            if (!clone.FollowRoleParkPosition)
+            {
+                // Following has to end before Role is copied. Otherwise the role change below could
+                // replace the copied park position with the role's default.
+                FollowRoleParkPosition = false;
+                ParkPosition = clone.ParkPosition;
+            }
             Role = clone.Role;
+            // A clone that follows its role holds that role's default, so its park position comes
+            // from the role that was just copied and needs no copy of its own.
+            FollowRoleParkPosition = clone.FollowRoleParkPosition;
             MotionTarget = clone.MotionTarget;
             RangeLimit = clone.RangeLimit;
             ReverseDirection = clone.ReverseDirection;
@@ -225,7 +285,12 @@
                 // pass it on as PreviousRole.
                 var currentRole = Role;
                 _role = value;
+                // The park position moves before the notifications below, so their listeners already
+                // see the new role together with its park position.
+                if (_followRoleParkPosition)
+                    ParkPosition = ParkPositionFromRole;
                 OnPropertyChanged(nameof(ParkPositionFromRole));
+                OnPropertyChanged(nameof(IsParkPositionFromRole));
                 OnPropertyChanged(nameof(Assignement));
                 OnPropertyChanged(nameof(RolePositiveVerb));
                 OnPropertyChanged(nameof(IsBelt));
